Running the example always goes through every component in one go and always finishes in the blocking ScriptableControl host window. There is no way to try a single component, such as only the COM+ math calls or only the event subscriber, or to skip the window entirely. The program should accept section names on the command line and run only those, still in their usual order, with the window last. Unknown names should be reported along with the valid ones. With no arguments it behaves exactly as it does today.

Today `Main` takes no arguments and is one long body. Each section is marked only by a comment: the Bank account with its `NewRate` handler, the `IMathFunctions` calls, the `OrderEntry` fill-in, the reflective `Construct` call on `CheckString`, the event subscriber, and last the `MyButton` control hosted in a `Form` through `Application.Run`. Every section depends on a different registered component. A failure in an early one therefore stops everything after it, and every run ends in a message loop that has to be closed by hand. Trying one component in isolation means editing the source.

The comments already split the body into clean blocks, and each block declares its own locals with no data passed between them. That makes the boundaries natural method boundaries. I turn each block into a `static void Run…()` method, such as `RunBank`, `RunMyMath`, `RunMyDataType`, `RunConstructString`, `RunEvents` and `RunScriptableControl`, and leave its body and indentation untouched. Each boundary only needs a closing brace and a new method header, put where the blank line before each section comment sits today. The methods cannot be named after the sections themselves. A method called `Bank` inside `Program` would hide the `Bank` namespace in expressions like `Bank.Account`, so the `Run` prefix is needed.

`Main` becomes `Main(string[] args)` and does only the dispatch. A static array of lowercase section names sits next to an `Action[]` of the methods in the same order. I first check every argument against the names. If one is unknown, it prints the bad name and the full list joined by commas, then returns before anything runs. That way a typo never leaves half the demos executed. After that, the loop walks the sections in their fixed order and calls each one whose name appears in the arguments, or every one if there are no arguments. I considered wrapping each block in an `if` instead of extracting methods. That would have meant re-indenting every section and wrapping the tail in braces, and it would still leave one oversized method. The method split keeps the section bodies as they are.

Running sections in declaration order rather than argument order is deliberate. The control section calls `Application.Run`, which blocks until its window closes. Keeping it last means `control bank` still prints the bank output before the window appears. Because the loop asks whether a name occurs at all, a repeated name like `bank bank` runs the section once. Names are compared after `ToLowerInvariant`, so `Control` and `MYMATH` work too. `[STAThread]` stays on `Main`. `RunScriptableControl` runs on the main thread, so the form still gets an STA apartment, and so do the COM objects in the earlier sections.

For example, with no arguments every condition holds, so all six methods run in the original order. The output and the final window are the same as today. With the single argument `mymath`, only `RunMyMath` runs. It prints the four `Do…` lines for 12 and 5, for example `DoAdd(12, 5) = 17` if the component adds as named, and then the program exits with no window. With `bogus` it prints "Unknown section 'bogus'. Sections: bank, mymath, mydatatype, constructstring, events, control" and exits.

Nothing outside this class is affected. The section bodies call the same members the same way, and the console texts stay as they are. The one added text is the unknown-section message. The class summary still describes the program correctly, so it can stay. The lambda inside the dispatch loop captures the loop index, but `Array.Exists` calls it at once, so the capture is harmless.

A test should pin down four behaviours. An empty argument list still runs every section. A subset runs only the named sections, in declaration order whatever order the arguments come in. Any unknown name prevents all sections from running. Matching ignores case.

@@ -7,8 +7,29 @@
 /// </summary>
 class Program
 {
+    static readonly string[] SectionNames = { "bank", "mymath", "mydatatype", "constructstring", "events", "control" };
+
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
+    {
+        // Sections run in this order; the control comes last because its host window blocks.
+        Action[] sections = { RunBank, RunMyMath, RunMyDataType, RunConstructString, RunEvents, RunScriptableControl };
+        foreach (string arg in args)
+        {
+            if (Array.IndexOf(SectionNames, arg.ToLowerInvariant()) < 0)
+            {
+                Console.WriteLine("Unknown section '{0}'. Sections: {1}", arg, string.Join(", ", SectionNames));
+                return;
+            }
+        }
+        for (int i = 0; i < sections.Length; i++)
+        {
+            if (args.Length == 0 || Array.Exists(args, a => a.ToLowerInvariant() == SectionNames[i]))
+                sections[i]();
+        }
+    }
+
+    static void RunBank()
     {
         // Bank: a client holds IAccount; the handler stands for its IAccountEvents sink.
         Bank.Account account = new Bank.Account();
@@ -16,14 +37,20 @@
         Bank.IAccount iaccount = account;
         iaccount.SetRate(4.5);
         Console.WriteLine("Rate: {0}", iaccount.Rate);
+    }
 
+    static void RunMyMath()
+    {
         // MyMath: the COM+ component through IMathFunctions.
         MyMath.IMathFunctions math = new MyMath.MathFunctions();
         Console.WriteLine("DoAdd(12, 5) = {0}", math.DoAdd(12, 5));
         Console.WriteLine("DoSubtract(12, 5) = {0}", math.DoSubtract(12, 5));
         Console.WriteLine("DoMultiply(12, 5) = {0}", math.DoMultiply(12, 5));
         Console.WriteLine("DoDivide(12, 5) = {0}", math.DoDivide(12, 5));
+    }
 
+    static void RunMyDataType()
+    {
         // MyDataType: an order filled in as a client would.
         MyDataType.OrderEntry order = new MyDataType.OrderEntry();
         order.ClientName = "Ada Lovelace";
@@ -34,17 +61,26 @@
         order.ItemPrice = 19.99m;
         Console.WriteLine("Order: {0} ({1}), {2} x {3} ({4}) at {5}",
             order.ClientName, order.ClientID, order.ItemQty, order.ItemName, order.ItemID, order.ItemPrice);
+    }
 
+    static void RunConstructString()
+    {
         // ConstructString: COM+ hands the administrator's construct string to Construct.
         ConstructString.CheckString check = new ConstructString.CheckString();
         typeof(ConstructString.CheckString).GetMethod("Construct", BindingFlags.Instance | BindingFlags.NonPublic)
             .Invoke(check, new object[] { "Server=localhost" });
         Console.WriteLine("GetConstructorString: {0}", check.GetConstructorString());
+    }
 
+    static void RunEvents()
+    {
         // COM+ events: COM+ passes the publisher's call on the event class to each subscriber.
         SimpleEventObject.ISendMsg subscriber = new SubscriberComponent.SendMsg();
         subscriber.FireBroadcastMsg("Hello from the publisher");
+    }
 
+    static void RunScriptableControl()
+    {
         // ScriptableControl: a scripting host asks for IObjectSafety before it hosts the control.
         ScriptableControl.MyButton button = new ScriptableControl.MyButton();
         Guid iidIDispatch = new Guid("00020400-0000-0000-C000-000000000046");
